The compass remembers recent taps in a hand-shifted array alongside a separate fill counter, and the break check depends on index arithmetic across both. That is a lot of bookkeeping for "the last three taps, oldest first", and it is easy to upset when tuning the break gesture. Simplify how tap times are kept, without changing when the compass shakes, breaks or plays its first-tap narration.

The tap handler keeps its history in two pieces of state that have to agree: a float array of kMaxTapCount slots and tapCount, which says how many are filled. Once the array is full, a loop shifts every entry left, the counter goes down by one, and the new time is written through a post-increment that brings the counter back up. The break check then reads the newest time at tapCount - 1 and the oldest at index 0, inside a second, nested condition. None of this is wrong, but the rule itself, that three taps within kBreakElapsedTime break the compass, is buried under index handling.

What the array imitates is a first-in, first-out queue with a size limit, so I use Queue<float> from the standard library and let it own the count. Dropping the oldest time becomes Dequeue, recording becomes Enqueue, and the oldest remaining time is Peek. A circular index over the existing array would also remove the shift, but it would still leave an index and a count to keep in step, which is the awkward part. Moving the loop into a helper method would only relocate it. The generic queue needs the System.Collections.Generic import; the file already imports System.Collections, and the two Queue types do not clash because only the generic one takes a type argument.

Two inputs show that the outcome holds. Taps at 2.0, 2.4 and 2.9 fill the array today and give 2.9 minus 2.0, or 0.9, which is within 1.0, so crack starts; with the queue, Count is 3, Peek returns 2.0 and the difference is the same 0.9. Taps at 2.0, 2.6 and 3.2 span 1.2 and only shake. If a fourth tap follows at 3.5, the present loop leaves 2.6, 3.2 and 3.5, a span of 0.9 that breaks the compass; the queue discards 2.0 and compares 3.5 with 2.6, reaching the same result.

The boundaries need care. The comparison stays inclusive, so a span of exactly kBreakElapsedTime still breaks. Trimming happens before the new time goes in, so the queue never exceeds three entries and its initial capacity suffices. The first-tap narration relies on the count being 1, and that still happens only once: a full queue drops to two entries and returns to three, never lower. The comments that mention tapCount and the array have to follow, since both disappear. I read the time once into a local, so the stored value and the compared value are the same reading.

A test should pin down the two three-tap sequences above, the fourth tap at 3.5 that exercises the discard, a span of exactly one second, and the narration starting on the first recorded tap and on no later one.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainCompassController : MonoBehaviour 
 {
@@ -25,11 +26,10 @@
     private int shakeIndex;
     private bool isBroken;
     private const int kMaxTapCount = 3;
-    private int tapCount;
     /// <summary>
-    /// Times of the latest taps, oldest first; tapCount is how many slots are filled.
+    /// Times of the latest taps, oldest first; holds at most kMaxTapCount of them.
     /// </summary>
-    private float[] tapTime = new float[kMaxTapCount];
+    private Queue<float> tapTimes = new Queue<float>(kMaxTapCount);
     private const float kBreakElapsedTime = 1.0f;
 
     // unity events
@@ -68,36 +68,28 @@
             return;
         }
 
-        // When the array is full, the oldest time is dropped by shifting left, so it always holds
-        // the last three taps.
-        if (tapCount >= kMaxTapCount)
+        // When the queue is full, the oldest time makes room for the new one.
+        if (tapTimes.Count >= kMaxTapCount)
         {
-            for (int i = 0; i < tapCount - 1; i++)
-            {
-                tapTime[i] = tapTime[i + 1];
-            }
-            tapCount -= 1;
+            tapTimes.Dequeue();
         }
-        tapTime[tapCount++] = Time.timeSinceLevelLoad;
+        float currentTime = Time.timeSinceLevelLoad;
+        tapTimes.Enqueue(currentTime);
 
-        if (tapCount >= kMaxTapCount)
+        // For example, taps at 2.0, 2.4 and 2.9 span 0.9 s and break the compass, while taps at
+        // 2.0, 2.6 and 3.2 span 1.2 s and only shake it.
+        if (tapTimes.Count >= kMaxTapCount && currentTime - tapTimes.Peek() <= kBreakElapsedTime)
         {
-            // For example, taps at 2.0, 2.4 and 2.9 span 0.9 s and break the compass, while taps
-            // at 2.0, 2.6 and 3.2 span 1.2 s and only shake it.
-            float elapsedTime = tapTime[tapCount - 1] - tapTime[0];
-            if (elapsedTime <= kBreakElapsedTime)
-            {
-                StartCoroutine(crack());
-                return;
-            }
+            StartCoroutine(crack());
+            return;
         }
 
         TapAudio.pitch = UnityEngine.Random.Range(0.9f, 1.0f);
         TapAudio.Play();
         StartCoroutine(shake());
-        // tapCount never returns to 1 after reaching the limit, so this narration plays only on
-        // the first recorded tap.
-        if (tapCount == 1)
+        // The queue never shrinks back to one entry after filling up, so this narration plays only
+        // on the first recorded tap.
+        if (tapTimes.Count == 1)
         {
             StartCoroutine(NarrationController.Manager.CompassTap());
         }
